When a location report arrives, wind data registered within the last ten minutes is sent back however far the device has since moved, and the ten minutes cannot be changed. A rider who has just come by car or train can therefore be shown the wind of another place.

Let the owner of a location notification choose how old registered wind may be, and optionally how far from the reported position it may lie, before fresh weather is downloaded. Reject negative limits. If nothing is chosen, replies must stay as they are today.

The present code decides whether to reuse registered wind with one test: the minutes between now and LastRegisteredWindInfoDateTime must be below 10. If that holds, the reply is built from the registered direction, velocity, coordinates and sea level. If not, GetWeatherInfoAsync is asked for e.Latitude and e.Longitude. The reported position therefore matters only on the download path. On the reuse path it is never looked at, even though the registered Latitude and Longitude are right there and are copied into the result.

That is the gap. Wind belongs to a place as much as to a moment, and the test covers only the moment. At cycling speed ten minutes is a few kilometres, so the omission rarely hurts. It does hurt when the device travels faster than a bicycle, for example in a car on the way to a start, where the reply can describe a valley the rider has already left. The literal 10 is also a judgement that some owners will want to make differently, and today they have no way to.

Take a value registered 4 minutes ago at latitude 35.0, longitude 139.0, and a report from 35.2, 139.0. The two points are about 22.2 km apart. Under the present lines 4 is below 10, so the registered wind is returned. With the new distance limit set to 10 km, the age still passes but 22.2 is not within 10, so the weather is downloaded for the reported point. A report from 35.05, 139.0 is about 5.6 km away and is still answered from the registered value.

The age limit works in the other direction as well. A value registered 12 minutes ago is downloaded anew today, since 12 is not below 10. An owner who sets the age limit to 15 minutes gets it reused, which saves a request where the connection is poor. With a limit of 5 minutes, a value registered 6 minutes ago is downloaded although it is reused now. Both limits have to pass together: a recent value from far away is no better than an old one from nearby.

I put the limits on the object as two properties beside CycomID and BleID, because that is how this class already takes its settings. WindReuseAge is a TimeSpan, so no caller has to guess the unit, and WindReuseDistanceKm carries its unit in the name. Extra constructor parameters would also work, but the limits are optional and may sensibly change during the object's life. Since the check reads them when a report is handled, a new value applies from the next check onwards.

The distance limit starts out as null, meaning no limit. A built-in default such as 10 km is tempting, but it would change replies for everybody, and I am not sure the registered coordinates are always meaningful. If wind can also be registered without a position, the stored latitude and longitude are probably some filler, and a default limit would quietly stop such values from being reused. Leaving the limit off until somebody asks for it keeps that risk with the owner who knows where the values come from.

For the same reason null is better than a very large number or infinity as the default. With null the check returns before any distance is computed, so odd coordinates cannot influence the outcome. With infinity, a coordinate that is not a number would give a distance that is not a number, and that compares false even against infinity. The reply would then change for an owner who had set nothing, which is exactly what must not happen.

Once a distance limit is set, the same comparison behaviour is welcome. An undefined distance fails the test and leads to a download, which is the cautious answer when I cannot tell how far apart the points are. The distance bound itself is inclusive, so a limit of 0 still accepts a report from exactly the registered point. The age bound stays exclusive, as now: with the default, 9.5 minutes is reused and 10 minutes is not.

The distance is the great-circle distance by the haversine formula with a mean earth radius of 6371 km. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks towards the poles, so a limit in degrees would mean different things in different countries. Haversine also copes with the 180th meridian, because the sine squared of half the longitude difference is the same for 359 degrees as for 1. I cap the square root at 1 so that rounding for nearly opposite points cannot push the arcsine out of its domain.

Negative limits make no sense, so both setters throw ArgumentOutOfRangeException and leave the old value in place. For the distance I write the check as not greater than or equal to zero, which also catches a value that is not a number. Throwing at the setter matters here: a bad limit that only showed itself during a report would surface far from the mistake, and as a silent download at that. Zero is allowed for both. For the age it means that a value with any age at all is refused.

One existing quirk stays. If the clock is set back after the wind was registered, the age is negative and counts as recent, both today and afterwards. I could refuse negative ages, but that would change replies nobody asked to change, and it has nothing to do with distance. I also pass the age in as a TimeSpan rather than as minutes; comparing it with a TimeSpan of ten minutes gives the same answer as comparing its TotalMinutes with 10.

Two things about the coordinates still have to be checked. They are probably plain degrees on both sides, since the reported ones go straight to the weather request. I convert them with Convert.ToDouble so that the arithmetic does not depend on their exact numeric type. The registered ones may also be those the weather service returned, which can be the centre of an area and not the requested point. In that case a limit of a kilometre or so would cause a download on nearly every report, so a useful limit is probably several kilometres.

Some text has to follow the behaviour. The header says that wind registered less than ten minutes ago is used, which becomes true only for the default, so it should name the two limits instead. The comment above the test gives 9.5 and 10 minutes as examples; these remain right but must be tied to the default. On the refusal path I also write a debug line, because with two reasons to download, someone trying out a limit will want to see that registered data existed and was passed over.

Tests should first pin down the defaults: a value 9 minutes old is reused even when the report comes from another continent, and one 11 minutes old is not. Then, with a limit of 10 km, the points at 35.05 and 35.2 should give reuse and download respectively, and a pair at longitudes 179.99 and -179.99 on the equator, about 2.2 km apart, should count as near. Finally, a negative age, a negative distance and a distance that is not a number should each throw, while setting the distance back to null should lift the limit again.

@@ -2,7 +2,8 @@
  * Answers the cycle computer's location reports with wind and weather data. When auto wind is
  * enabled for CycomID, start subscribes to the accessor's location event and asks the device to
  * notify. Each report then builds a WeatherInfoDownloader.Result, either from wind information
- * registered less than ten minutes ago or by downloading for the reported coordinates. The result
+ * that is still within the reuse limits or by downloading for the reported coordinates. The limits
+ * are WindReuseAge, ten minutes unless set, and WindReuseDistanceKm, which is off unless set. The result
  * is written back to the device and WeatherInfoUpdated is raised. isNotifying makes start and stop
  * idempotent, and isSendingWeatherInfo drops reports that arrive while an earlier one is still
  * being answered.
@@ -23,12 +24,49 @@
         public int CycomID { get; set; }
         public String BleID { get; set; }
 
+        // Registered wind information is reused only while it is younger than this.
+        public TimeSpan WindReuseAge
+        {
+            get { return windReuseAge; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The age limit must not be negative.");
+                }
+                windReuseAge = value;
+            }
+        }
+
+        // Registered wind information is reused only when it was registered for a position at most
+        // this many kilometres from the reported one. Null, the default, means the distance is
+        // not checked.
+        public double? WindReuseDistanceKm
+        {
+            get { return windReuseDistanceKm; }
+            set
+            {
+                // Written with a negation so that NaN is rejected as well.
+                if (value.HasValue && !(value.Value >= 0))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The distance limit must not be negative.");
+                }
+                windReuseDistanceKm = value;
+            }
+        }
+
         private bool isNotifying = false;
         private bool isSendingWeatherInfo = false;
 
         public event EventHandler WeatherInfoUpdated;
 
         private ICycleComputerBLEAccessor bleAccessor = CycleComputerAccessor.GetBLEAccessor();
+
+        private const double DefaultWindReuseMinutes = 10;
+        private const double EarthRadiusKm = 6371.0;
+
+        private TimeSpan windReuseAge = TimeSpan.FromMinutes(DefaultWindReuseMinutes);
+        private double? windReuseDistanceKm = null;
 
         public LocationNotification(int cycomId, string bleId)
         {
@@ -82,6 +120,33 @@
             }
         }
 
+        // Tells whether registered wind information may answer a report. The age must be below its
+        // limit, and the distance, when limited, must not exceed its limit.
+        private bool IsWithinReuseLimits(TimeSpan age,
+            double registeredLat, double registeredLon, double reportedLat, double reportedLon)
+        {
+            if (age >= windReuseAge) return false;
+
+            double? limitKm = windReuseDistanceKm;
+            if (!limitKm.HasValue) return true;
+
+            // A NaN distance compares false, so unusable coordinates lead to a download.
+            return GetDistanceKm(registeredLat, registeredLon, reportedLat, reportedLon) <= limitKm.Value;
+        }
+
+        // Great-circle distance (haversine) between two positions given in degrees.
+        private static double GetDistanceKm(double lat1, double lon1, double lat2, double lon2)
+        {
+            double toRadian = Math.PI / 180.0;
+            double sinLat = Math.Sin((lat2 - lat1) * toRadian / 2);
+            double sinLon = Math.Sin((lon2 - lon1) * toRadian / 2);
+            double a = sinLat * sinLat
+                + Math.Cos(lat1 * toRadian) * Math.Cos(lat2 * toRadian) * sinLon * sinLon;
+
+            // Rounding can lift the root slightly above 1 for nearly opposite positions.
+            return 2 * EarthRadiusKm * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         private async void BleAccessor_LocationNotified(object sender, LocationNotifiedEventArgs e)
         {
             // The handler is async void, so a new location report can arrive while the previous
@@ -104,10 +169,15 @@
             // weather service is queried instead.
             if (wind.Value.WindDirection != -1 && wind.Value.WindVelocity != -1)
             {
-                // Registered values are reused only when less than ten minutes old. For example, a
-                // value registered 9.5 minutes ago is reused, and one registered 10 minutes ago
-                // triggers a download.
-                if ((DateTime.Now - wind.Value.LastRegisteredWindInfoDateTime).TotalMinutes < 10)
+                // Registered values are reused only within WindReuseAge and WindReuseDistanceKm.
+                // For example, with the default limits a value registered 9.5 minutes ago is
+                // reused at any distance, and one registered 10 minutes ago triggers a download.
+                if (IsWithinReuseLimits(
+                    DateTime.Now - wind.Value.LastRegisteredWindInfoDateTime,
+                    Convert.ToDouble(wind.Value.Latitude),
+                    Convert.ToDouble(wind.Value.Longitude),
+                    Convert.ToDouble(e.Latitude),
+                    Convert.ToDouble(e.Longitude)))
                 {
                     //登録した情報を示す
                     DebugModeUtility.WriteDLog("Return registered weather data.");
@@ -123,6 +193,8 @@
                 }
                 else
                 {
+                    // Too old, or registered too far from the reported position.
+                    DebugModeUtility.WriteDLog("Registered weather data is outside the reuse limits.");
                     result = await WeatherInfoDownloader.GetWeatherInfoAsync(e.Latitude, e.Longitude);
                 }
             }
